The label tests check the base lines only when ImprimirBasesEtiquetas is "1", and the case where no settings are saved at all. Nothing covers a user who has saved the label texts but explicitly turned base printing off with "0". If the label code treated any saved value as "on", or dropped the saved texts along with the bases, no test would notice. We want a case with the texts saved and the switch set to "0". It should show that the label keeps its texts, formula and volume lines and prints no base lines at all.

Today the formula label is exercised in two ways. EtiquetaDaFormulaComAsConfiguracoes saves TextoEtiqueta1, TextoEtiqueta2 and ImprimirBasesEtiquetas = "1", stores a PIMACO format and expects the base lines "B10 - 2.857,10(gr)" and "B11 - 1.428,60(gr)". BancoNovoSemConfiguracoesSalvasImprimeAEtiqueta saves no settings and expects the label to stop right after "0/0 - 4,000 litros". The second test shows the default is "no bases", but only because the key is missing.

The explicit "off" value, a saved "0", is never tried. That is the value a user produces by unticking the option, and it is not the same as a missing key. A label routine that checks whether the key exists, or whether its value is non-empty, would pass both existing tests and still print bases when the user asked it not to. The same holds for a routine that ties the label texts to the bases switch, so that "0" wiped the first two lines. So the gap is real. It sits on the one switch these tests are about.

I want a third case that saves the same texts and format as the first test, with "0" in place of "1". The settings and the format the first test saves would then be needed twice. Copying that block would leave two lists of identical settings that could drift apart. So I move it into a private static helper in EtiquetaTests that takes the value for ImprimirBasesEtiquetas as a string and saves the PIMACO format with the same dimensions, margins and horizontal distance. The first test calls it with "1", and its assertions stay exactly as they are.

BancoNovoSemConfiguracoesSalvasImprimeAEtiqueta also stores a PIMACO format, but without DISTANCIAHORIZONTAL, MARGEMDOCSUPERIOR and MARGEMDOCESQUERDA. I leave that test alone rather than sending it through the helper. Its point is a fresh database with nothing saved, so it must not pick up settings or a different format. SemFormulaMostraOTextoDeDemonstracao stays as it is for the same reason.

The new test seeds the catalog, calls the helper with "0" and runs VisualizadorEtiqueta.Executar(true), the same path as the first test. It checks three things. PrintPreviewDialog must be among the forms, so the preview really opened. The text must start with "TINTAS TESTE\r\nFONE 1130000000\r\nPU - POLIURETANO\r\nBR-01 - BRANCO ALPINO\r\n0/0 - 4,000 litros\n". Neither "B10 - " nor "B11 - " may appear.

The prefix check carries most of the weight. Visualizar joins the private label text and the form names with "\n", while label lines are separated by "\r\n". A bare "\n" straight after the volume line therefore means the label text ends there, the same reasoning the second test already uses. The DoesNotContain checks are a redundant guard. They name the two base codes the formula is known to put on the label, given that Visualizar leaves resin and thinner out.

Take the same formula, can and volume under the two values. With "1" the first five label lines are the two texts, "PU - POLIURETANO", "BR-01 - BRANCO ALPINO" and "0/0 - 4,000 litros", followed by lines that include "B10 - 2.857,10(gr)" and "B11 - 1.428,60(gr)". With "0" the first five lines are identical, and the label text ends after "0/0 - 4,000 litros". The next character in the returned string is the "\n" before the form names. A routine that wrongly printed bases for "0" would put "\r\n" there and fail the StartsWith. One that dropped the texts would fail it on the first line.

I could have turned the first test into a theory over "1" and "0". But the two values expect differently shaped results, one list of base lines and one absence, and a theory would need branching assertions. Two plain facts read better and match the style of the file. I also stay away from options in VisualizadorEtiqueta itself, such as _posicao, _quantidade or the can volume. What those values do to the drawn text is not pinned down anywhere in these tests, and this case does not need them.

Each run still builds its own AppDomain through Executar and its own temporary database through BancoTeste. The new case adds one more preview round trip and no shared state. The comment in Visualizar saying that each test stores exactly one label format stays true, because the helper stores one format and the new test stores nothing else.

The header comment at the top of the file says the tests compare the leading lines with what the settings and formula should produce. I extend it to say that the base lines are checked with ImprimirBasesEtiquetas both on and off, so the description matches the cases the file now holds. No caller outside the file relies on anything here. Nothing else has to follow.

@@ -4,7 +4,8 @@
  * VisualizarEtiqueta and lets GerarPreview open its dialog. A timer closes that dialog, and the
  * call returns the private label text followed by the names of the forms seen. The tests seed the
  * catalog, settings and one label format, then compare the leading text lines with what those
- * settings and the formula should produce.
+ * settings and the formula should produce. The base lines are checked with ImprimirBasesEtiquetas
+ * both switched on and switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -102,13 +103,7 @@
             using (var banco = new BancoTeste())
             {
                 banco.Executar(Catalogo.Sql);
-                new ConfiguracoesBLL().Salvar(new List<ConfiguracoesWrapper>
-                {
-                    new ConfiguracoesWrapper { CHAVE = "TextoEtiqueta1", VALOR = "TINTAS TESTE" },
-                    new ConfiguracoesWrapper { CHAVE = "TextoEtiqueta2", VALOR = "FONE 1130000000" },
-                    new ConfiguracoesWrapper { CHAVE = "ImprimirBasesEtiquetas", VALOR = "1" },
-                });
-                new EtiquetaBLL().Salvar(new EtiquetaWrapper { DESCRICAO = "PIMACO", ALTURA = 25, LARGURA = 66, COLUNAS = 3, LINHAS = 10, DISTANCIAHORIZONTAL = 3, MARGEMDOCSUPERIOR = 10, MARGEMDOCESQUERDA = 5 });
+                SalvarConfiguracoes("1");
 
                 string texto = VisualizadorEtiqueta.Executar(true);
 
@@ -121,6 +116,25 @@
                 // by dots and given to two decimals.
                 Assert.Contains("B10 - 2.857,10(gr)", texto);
                 Assert.Contains("B11 - 1.428,60(gr)", texto);
+            }
+        }
+
+        [Fact]
+        public void EtiquetaDaFormulaSemAsBasesQuandoDesligadas()
+        {
+            using (var banco = new BancoTeste())
+            {
+                banco.Executar(Catalogo.Sql);
+                SalvarConfiguracoes("0");
+
+                string texto = VisualizadorEtiqueta.Executar(true);
+
+                Assert.Contains("\nPrintPreviewDialog", texto);
+                // The saved texts still lead the label. The "\n" right after the volume line shows
+                // the label ends there: with ImprimirBasesEtiquetas set to "0" no base lines follow.
+                Assert.StartsWith("TINTAS TESTE\r\nFONE 1130000000\r\nPU - POLIURETANO\r\nBR-01 - BRANCO ALPINO\r\n0/0 - 4,000 litros\n", texto);
+                Assert.DoesNotContain("B10 - ", texto);
+                Assert.DoesNotContain("B11 - ", texto);
             }
         }
 
@@ -154,5 +168,18 @@
                 Assert.StartsWith("sem informações - sem informações", texto);
             }
         }
+
+        // Saves the two label texts, ImprimirBasesEtiquetas with the given value and the one label
+        // format the formula tests print on.
+        private static void SalvarConfiguracoes(string imprimirBases)
+        {
+            new ConfiguracoesBLL().Salvar(new List<ConfiguracoesWrapper>
+            {
+                new ConfiguracoesWrapper { CHAVE = "TextoEtiqueta1", VALOR = "TINTAS TESTE" },
+                new ConfiguracoesWrapper { CHAVE = "TextoEtiqueta2", VALOR = "FONE 1130000000" },
+                new ConfiguracoesWrapper { CHAVE = "ImprimirBasesEtiquetas", VALOR = imprimirBases },
+            });
+            new EtiquetaBLL().Salvar(new EtiquetaWrapper { DESCRICAO = "PIMACO", ALTURA = 25, LARGURA = 66, COLUNAS = 3, LINHAS = 10, DISTANCIAHORIZONTAL = 3, MARGEMDOCSUPERIOR = 10, MARGEMDOCESQUERDA = 5 });
+        }
     }
 }
